The invoice test stores one invoice, reads its balance, and asks whether a different number exists. An existence lookup that always answers zero would pass, and so would a balance lookup that ignores the customer, number or date it is given. We want the tests to show that a stored invoice is found, and that both lookups tell it apart from invoices differing only in customer, only in number or only in date. Storing an invoice for a test should also be easy to repeat. The existing checks must keep their strength. These lookups matter because a mix-up would show one invoice's balance for another.

The present test, InvoiceOutstandingBalanceAndExistence, inserts a single row into ARA_ACTIVITY_STATUS with customer C1, number INV1, the date 1 March 2026 and a balance of 250.5. It then makes two calls. GetARInvoiceOutstandingBalance is asked for that same invoice and must return 250.5, and GetARInvoiceExists is asked for INV2 and must return zero. Both statements are right, but together they prove much less than the test name promises.

The existence half only covers the negative answer. If GetARInvoiceExists returned zero for every input, perhaps because a parameter name no longer matched, the assertion on INV2 would still hold. Nothing in the test ever asks for INV1 through that command, so the one case in which the answer should be positive is missing. That is the plainest gap, and it closes with one more assertion: the stored invoice counts as 1.

The balance half has the opposite weakness. The test puts only one invoice in the table, so a query that drops its condition on @Customer, @Invoice or @InvoiceDate still lands on the only row there and still returns 250.5. The three parameters are passed, but the test cannot tell whether any of them is used. To pin them down, a second invoice has to be present that agrees in two parts and differs in the third.

That shapes the data I need. Taking C1, INV1 and 1 March 2026 as the invoice of interest, there are exactly three near misses with a single difference: C2 with the same number and date, INV2 with the same customer and date, and the same customer and number one day later. I put these in a static OtherInvoices property and feed them to two theories. Each row isolates one parameter, so a failure names the part that is being ignored. Rows that differ in two parts at once would blur that, so I leave them out.

Storing an invoice currently takes an out variable, a Hashtable and a long ExecuteNonQuery call written straight into the test body. Copying that for each new row would bury the cases under setup. I move it into AddInvoice, which takes the customer, number, date and balance and makes the same call with the same column names. It still goes through CompanyDataBridge and not through an AR command, because the value of the setup is that the lookups read data they did not write.

The two lookups get small helpers for the same reason. InvoiceBalance and InvoiceCount each take the three identifying values and pass them under the "@" names the existing calls use. InvoiceCount keeps the Convert.ToInt32 step, so the checks stay independent of the numeric type in which the count comes back. InvoiceBalance returns the object untouched, which means the comparison with 250.5 is as strict about type as it is today; converting there would quietly loosen an existing check.

An alternative is to seed all four invoices in the existing test and assert every answer in one go. It would be shorter, but the first failing assertion would hide the rest, and a wrong total would not say which condition is missing. Another is to read the table with Scalar and compare. That would confirm the insert and say nothing about the two commands, which are the subject here. Separate theory cases fit better, especially as every test instance already starts with its own new folder, so the near misses cannot leak from one case into the next.

For the count I store only the near miss and then ask for C1, INV1 and 1 March 2026. Take the C2 row. Under the present test this situation never arises, so a command that ignores the customer goes unnoticed. Under the new theory such a command finds the C2 invoice and answers 1 where 0 is expected, and the case fails. The same case then asks for the near miss itself and expects 1, which keeps the zero from being satisfied by an insert that silently stored nothing.

For the balance I store the near miss first, with 75.25, and the invoice of interest second, with 250.5. Suppose the query ignores the number and the near miss is INV2. If it takes the first matching row it gives 75.25, and if it adds the rows up it gives 325.75; either way the expected 250.5 is not met. If it happens to take the last row it gives 250.5 and the first assertion passes, which is why the case also asks for the near miss and expects 75.25. A query blind to one part cannot satisfy both.

The date row deserves a little caution. It stores two invoices with the same customer and number on consecutive days, which only works if the table accepts that. Since both commands take the date alongside the customer and number, the three together probably identify an invoice, but the key of ARA_ACTIVITY_STATUS still has to be checked. Likewise, AddInvoice opens the company database on each call, so a balance case opens it twice; that is probably harmless, though worth confirming on the first run.

I leave one question open on purpose: what the balance lookup returns when no invoice matches. It could be null, DBNull or zero, and nothing in the test settles which is intended. Writing down a guess would turn an accident into a contract. The count theory already covers the absent invoice through the command whose job is to report it.

The original test keeps both of its assertions with the same inputs and expected values, and gains the positive count between them. The shared date becomes the InvoiceDate field so the near misses can be expressed relative to it. The introductory comment at the top describes the other helpers the tests lean on, so it should mention AddInvoice too. No command or stored format changes; only the tests get sharper.

@@ -4,7 +4,9 @@
  * session at the folder and builds the service on it. Run sends one command and returns only the
  * result named by its key. Scalar reads the folder's database directly, so a test can confirm what
  * a command wrote without going through another command. Event tests register a Listener on the
- * desktop board before the command runs, then compare the message ids it collected.
+ * desktop board before the command runs, then compare the message ids it collected. Invoice tests
+ * store their rows with AddInvoice, which uses no AR command, and check that the lookups tell
+ * apart invoices that differ only in customer, number or date.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,24 @@
         private readonly string _folder = TestFolders.NewFolder();
         private readonly EntityService _service;
 
+        /// <summary>
+        /// Date of the invoice C1/INV1 that the invoice tests look up.
+        /// </summary>
+        private static readonly DateTime InvoiceDate = new DateTime(2026, 3, 1);
+
+        /// <summary>
+        /// Customer, number and date of invoices that each differ from C1/INV1 in exactly one part.
+        /// </summary>
+        public static IEnumerable<object[]> OtherInvoices
+        {
+            get
+            {
+                yield return new object[] { "C2", "INV1", InvoiceDate };
+                yield return new object[] { "C1", "INV2", InvoiceDate };
+                yield return new object[] { "C1", "INV1", InvoiceDate.AddDays(1) };
+            }
+        }
+
         public ARServiceTests()
         {
             // The session and the service both use the same folder, so Scalar reads exactly what
@@ -67,6 +87,28 @@
         private object Scalar(string sql)
         {
             return TestData.Scalar(_folder, sql);
+        }
+
+        private void AddInvoice(string customer, string invoice, DateTime date, double balance)
+        {
+            int count;
+            Hashtable row = new Hashtable { { "SCUST", customer }, { "SINV", invoice }, { "SDATE", date }, { "SBALAMT", balance } };
+            // The invoice row is inserted directly through the company data bridge, bypassing the
+            // AR commands, so the lookups read data they did not write themselves.
+            new CompanyDataBridge(CompanyDatabase.Open(_folder)).ExecuteNonQuery("ARA_ACTIVITY_STATUS", "", null, row, QueryType.Insert, null, out count);
+        }
+
+        private object InvoiceBalance(string customer, string invoice, DateTime date)
+        {
+            // The query parameters carry "@" names.
+            return Run("GetARInvoiceOutstandingBalance", "ARInvoiceOutstandingBalance", "@Customer", customer, "@Invoice", invoice, "@InvoiceDate", date);
+        }
+
+        private int InvoiceCount(string customer, string invoice, DateTime date)
+        {
+            // Convert.ToInt32 keeps the checks independent of the numeric type the count comes
+            // back as.
+            return Convert.ToInt32(Run("GetARInvoiceExists", "ARInvoiceCount", "@Customer", customer, "@Invoice", invoice, "@InvoiceDate", date));
         }
 
         [Fact]
@@ -176,18 +218,12 @@
         [Fact]
         public void InvoiceOutstandingBalanceAndExistence()
         {
-            DateTime date = new DateTime(2026, 3, 1);
-            int count;
-            Hashtable invoice = new Hashtable { { "SCUST", "C1" }, { "SINV", "INV1" }, { "SDATE", date }, { "SBALAMT", 250.5 } };
-            // The invoice row is inserted directly through the company data bridge, bypassing the
-            // AR commands, so the balance query reads data it did not write itself.
-            new CompanyDataBridge(CompanyDatabase.Open(_folder)).ExecuteNonQuery("ARA_ACTIVITY_STATUS", "", null, invoice, QueryType.Insert, null, out count);
-            // The query parameters carry "@" names. The balance returned equals the row's SBALAMT
-            // of 250.5.
-            Assert.Equal(250.5, Run("GetARInvoiceOutstandingBalance", "ARInvoiceOutstandingBalance", "@Customer", "C1", "@Invoice", "INV1", "@InvoiceDate", date));
-            // Asking for a different invoice number counts zero. Convert.ToInt32 keeps the check
-            // independent of the numeric type the count comes back as.
-            Assert.Equal(0, Convert.ToInt32(Run("GetARInvoiceExists", "ARInvoiceCount", "@Customer", "C1", "@Invoice", "INV2", "@InvoiceDate", date)));
+            AddInvoice("C1", "INV1", InvoiceDate, 250.5);
+            // The balance returned equals the row's SBALAMT of 250.5.
+            Assert.Equal(250.5, InvoiceBalance("C1", "INV1", InvoiceDate));
+            // The stored invoice counts once, and a different invoice number counts zero.
+            Assert.Equal(1, InvoiceCount("C1", "INV1", InvoiceDate));
+            Assert.Equal(0, InvoiceCount("C1", "INV2", InvoiceDate));
         }
 
         [Fact]
@@ -201,5 +237,28 @@
             Run("CreateARV", "ARData");
             Assert.Equal(new[] { "TaskInfo.Changed.AR.PVIEW", "TaskInfo.Changed.AR.MVIEW" }, desktop.Received.ToArray());
         }
+
+        [Theory]
+        [MemberData(nameof(OtherInvoices))]
+        public void InvoiceCountIgnoresInvoicesThatDifferInOnePart(string customer, string invoice, DateTime date)
+        {
+            // Only the near miss is stored. Counting it as well proves that the zero does not come
+            // from an empty table.
+            AddInvoice(customer, invoice, date, 75.25);
+            Assert.Equal(0, InvoiceCount("C1", "INV1", InvoiceDate));
+            Assert.Equal(1, InvoiceCount(customer, invoice, date));
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherInvoices))]
+        public void InvoiceBalanceIsNotMixedWithInvoicesThatDifferInOnePart(string customer, string invoice, DateTime date)
+        {
+            // Both balances are read, so a lookup that ignores one part fails whichever of the two
+            // rows it picks.
+            AddInvoice(customer, invoice, date, 75.25);
+            AddInvoice("C1", "INV1", InvoiceDate, 250.5);
+            Assert.Equal(250.5, InvoiceBalance("C1", "INV1", InvoiceDate));
+            Assert.Equal(75.25, InvoiceBalance(customer, invoice, date));
+        }
     }
 }
